Leave a diagnostic trail when gateway settings or keyboard layouts are not applied as configured. Today, applying a gateway entry to a connection quietly does nothing if the connection has no RDP settings, the entry is missing or it has the wrong type. When it succeeds, nothing records which host was applied, whether the connection's credentials were replaced, or that a gateway value was ignored. An unmatched keyboard layout id also falls back silently. Support needs the reason from trace output. Results must stay the same, an empty gateway id should stay quiet, and credentials must never be written.

InjectGateway decides a good deal and says nothing about it. Its first guard joins two different situations: an empty gatewayId, and a connection whose RDP is null. Its second guard joins two more: FindConnection returning null, and an entry whose ConnectionType is not RDGatewaySettings. All four end in a bare return. From the outside, a deleted gateway entry and an entry of the wrong type look the same, and both look like a connection that never asked for a gateway.

The method is called with connection.VPN.ExistingGatewayID, so the id is a stored reference to another entry. A stored reference can go stale, which makes the "not found" case a realistic one. The user then sees a session that fails or goes out without the expected gateway, with no clue that the gateway step was skipped.

The empty id deserves separate treatment. It most likely just means no gateway was chosen, and warning about it would bury the messages that matter. So I split the guards: an empty id still returns silently and is still tested first, so connection is not touched in that case, exactly as now. The other three cases each give a warning with the id and a specific reason. For the wrong type, the reason includes the actual ConnectionType, because that is the first thing anyone would ask. The summary that says "Nothing happens" stops being accurate once warnings exist, so it has to be reworded.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency in this static class, and reaches whatever listeners the application configures. A dedicated TraceSource would allow finer filtering, but it emits nothing until someone configures its switch, which is a poor default for messages meant to explain a silent failure. The program probably has a logging facility of its own, but I would rather not guess at its shape here; a listener can bridge the two later.

The successful path needs a record too. Once the gateway values are on the connection, one informational message states the host, the usage method, the profile usage and the credentials source. Those four describe how the gateway will be used, and none of them is a secret. I deliberately leave out the user name, domain, password and access token. The summary says that credentials and the access token never go into a message, so that a later addition does not slip one in.

Two host situations deserve their own message. If the prepared gateway has an empty GatewayHostname, the connection ends up without a gateway host even though the step formally succeeded, so that is a warning. If the connection already had a different host, it is overwritten, and I want the old one on record. That means reading it into previousHostname before the copy, since afterwards it is gone. The comparison ignores case, because host names do, and a connection that had no host produces no replacement message.

Ping is the other derived value. PingForGateway becomes true when the gateway asks for it or when connection.VPN.Mode is one of two modes that open a VPN before start. Someone who looks at a gateway entry with ping off and still sees pinging has no way to connect the two. I report only that case, where the result is true while the gateway's own flag is false, and include the mode. I leave the assignment itself alone and inspect its result, so the condition is not written out a second time.

Replacing the connection's own UserName, Domain and Password is the most surprising thing the method does, as it discards what the user typed into the connection. It happens inside a block that depends on the VPN application and on the gateway prompting once. An informational message there says that the three values were replaced and names the application value, but none of the values themselves.

The load balance info and the workspace id follow the opposite rule: the gateway's value is used only if the connection's own is empty. An administrator who changes the workspace id on the gateway will not see it take effect on a connection that has its own. I add an else to each check and report the ignored gateway value through a small shared helper, TraceKeptSetting. It stays quiet if the gateway has nothing to offer or both sides agree, because then nothing was lost. It names the setting but not its content, since load balance info can carry routing details that do not belong in a log.

As an example, take a connection whose WorkspaceId is "Sales" and a gateway whose WorkspaceId is "Office". Under the present lines the connection keeps "Sales" and nothing is said. Under the new lines it still keeps "Sales", and an informational message says that the connection keeps its own WorkspaceId and that the gateway's differing value is ignored. With an empty WorkspaceId on the connection, "Office" is copied as before and the helper is never reached.

The keyboard layout lookups have the same weakness. When the loop finds no match, GetKeyboardLayoutId returns the invariant culture's layout id and the name lookup returns lblDefault, with no sign that the stored id was rejected. There are three distinct causes, so a shared helper sorts them out: the text is not hexadecimal, it is a valid number in a form the comparison does not accept, or it is well formed and no culture uses it. Parsing as uint and formatting with X8 gives the eight-digit upper-case form to compare against.

With "409", for instance, the fallback comes back today without comment. Afterwards the fallback is still returned, but a warning explains that ids are compared as eight upper-case hex digits and that this one would be 00000409. With "german" the warning says it is not a hexadecimal number. It is tempting to accept "409" and return the real layout, but that changes which layout a saved connection opens with, and that is a separate decision. The new lines only explain the result.

There are limits to accept. The messages identify the gateway entry by its id, which is the one identifier InjectGateway is handed, and do not name the connection. The name lookup is probably called while filling screens, so one bad id may warn more than once. Suppressing repeats would need shared state and locking in a static class, which I don't think is justified yet. It also has to be checked whether a connection can normally have a gateway id and no RDP settings; if so, that warning may be better as information.

Tests should attach a listener to Trace.Listeners and pin down both the message and the unchanged result. The useful cases are an empty id with no output, an unknown id and a wrong type with different reasons, a replaced host, ping switched on only by the VPN mode, and a kept WorkspaceId with both a differing and an equal gateway value. For layouts, "409" and "german" should give the same return value as now with their separate explanations. One test should put recognisable strings in the gateway password and access token and assert that neither appears in any captured message.

@@ -10,6 +10,7 @@
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security;
 
@@ -234,6 +235,7 @@
                 }
             }
 
+            TraceUnmatchedKeyboardLayout(layoutID, "the invariant culture's layout id");
             return CultureInfo.InvariantCulture.KeyboardLayoutId;
         }
 
@@ -257,6 +259,7 @@
                 }
             }
 
+            TraceUnmatchedKeyboardLayout(layoutID, "the default label");
             return Properties.UIResources.lblDefault;
         }
 
@@ -313,21 +316,38 @@
         }
 
         /// <summary>
-        /// Nothing happens when the id is empty, the connection has no RDP settings, or the id does
-        /// not resolve to an RDGatewaySettings entry.
+        /// Nothing is copied when the id is empty, the connection has no RDP settings, or the id
+        /// does not resolve to an RDGatewaySettings entry. Each case but the empty id leaves a
+        /// trace warning. Credentials and the access token never go into a trace message.
         /// </summary>
         public static void InjectGateway(Connection connection, string gatewayId)
         {
-            if (string.IsNullOrEmpty(gatewayId) || connection.RDP == null)
+            if (string.IsNullOrEmpty(gatewayId))
             {
                 return;
             }
 
+            if (connection.RDP == null)
+            {
+                TraceGatewaySkipped(gatewayId, "the connection has no RDP settings");
+                return;
+            }
+
             var gateway = EngineCurrencyManager.DataSourceEngine.FindConnection(gatewayId);
-            if (gateway == null || gateway.ConnectionType != ConnectionType.RDGatewaySettings)
-            {
+            if (gateway == null)
+            {
+                TraceGatewaySkipped(gatewayId, "no entry with this id was found");
                 return;
             }
+
+            if (gateway.ConnectionType != ConnectionType.RDGatewaySettings)
+            {
+                TraceGatewaySkipped(gatewayId, $"the entry is of type {gateway.ConnectionType}");
+                return;
+            }
+
+            // Read before the copy below overwrites it, so that a replaced host can be reported.
+            string previousHostname = connection.RDP.GatewayHostname;
 
             // The gateway variable is replaced by the prepared copy, so every value copied below
             // comes from it rather than from the stored entry.
@@ -347,6 +367,30 @@
             // when the gateway asks for it or when either VPN mode opens a VPN before start.
             connection.RDP.PingForGateway = gateway.RDP.PingForGateway || (connection.VPN.Mode == VPNMode.OpenVPNBeforeStart || connection.VPN.Mode == VPNMode.OpenCiscoAnyconnectSecureMobilityClientVPNBeforeStart);
 
+            Trace.TraceInformation(
+                "Gateway entry {0} applied: host '{1}', usage method {2}, profile usage {3}, credentials source {4}.",
+                gatewayId,
+                gateway.RDP.GatewayHostname,
+                gateway.RDP.GatewayUsageMethod,
+                gateway.RDP.GatewayProfileUsageMethod,
+                gateway.RDP.GatewayCredentialsSource);
+
+            if (string.IsNullOrEmpty(gateway.RDP.GatewayHostname))
+            {
+                Trace.TraceWarning("Gateway entry {0} has no host name; the connection is left without a gateway host.", gatewayId);
+            }
+
+            if (!string.IsNullOrEmpty(previousHostname) &&
+                !string.Equals(previousHostname, gateway.RDP.GatewayHostname, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation("Gateway entry {0} replaced the connection's gateway host '{1}'.", gatewayId, previousHostname);
+            }
+
+            if (connection.RDP.PingForGateway && !gateway.RDP.PingForGateway)
+            {
+                Trace.TraceInformation("Gateway entry {0} does not ask for a ping; VPN mode {1} turned it on.", gatewayId, connection.VPN.Mode);
+            }
+
             // Only with this VPN application and a gateway that prompts once do the gateway
             // credentials also replace the connection's own user name, domain and password.
             if (connection.VPN.Application == VPNApplication.CiscoAnyConnectSecureMobilityClient &&
@@ -355,6 +399,11 @@
                 connection.RDP.UserName = gateway.RDP.GatewayUserName;
                 connection.RDP.Domain = gateway.RDP.GatewayDomain;
                 connection.RDP.Password = gateway.RDP.GatewayPassword;
+
+                Trace.TraceInformation(
+                    "Gateway entry {0} prompts once with VPN application {1}; the connection's user name, domain and password were replaced.",
+                    gatewayId,
+                    connection.VPN.Application);
             }
 
             // The next three fields only fill gaps: the redirection flag can be turned on but
@@ -369,11 +418,57 @@
             {
                 connection.RDP.LoadBalanceInfo = gateway.RDP.LoadBalanceInfo;
             }
+            else
+            {
+                TraceKeptSetting(gatewayId, "LoadBalanceInfo", connection.RDP.LoadBalanceInfo, gateway.RDP.LoadBalanceInfo);
+            }
 
             if (string.IsNullOrEmpty(connection.RDP.WorkspaceId))
             {
                 connection.RDP.WorkspaceId = gateway.RDP.WorkspaceId;
             }
+            else
+            {
+                TraceKeptSetting(gatewayId, "WorkspaceId", connection.RDP.WorkspaceId, gateway.RDP.WorkspaceId);
+            }
+        }
+
+        private static void TraceGatewaySkipped(string gatewayId, string reason)
+        {
+            Trace.TraceWarning("Gateway entry {0} was not applied: {1}.", gatewayId, reason);
+        }
+
+        /// <summary>
+        /// Reports a gateway value that lost to the connection's own. The values are left out.
+        /// </summary>
+        private static void TraceKeptSetting(string gatewayId, string settingName, string ownValue, string gatewayValue)
+        {
+            if (string.IsNullOrEmpty(gatewayValue) || gatewayValue == ownValue)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("The connection keeps its own {0}; the different value of gateway entry {1} is ignored.", settingName, gatewayId);
+        }
+
+        private static void TraceUnmatchedKeyboardLayout(string layoutID, string fallback)
+        {
+            uint id;
+            string reason;
+            if (!uint.TryParse(layoutID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+            {
+                reason = "it is not a hexadecimal number";
+            }
+            else if (id.ToString("X8") != layoutID)
+            {
+                reason = "ids are compared as eight upper-case hex digits, here " + id.ToString("X8");
+            }
+            else
+            {
+                reason = "no culture uses it";
+            }
+
+            Trace.TraceWarning("Keyboard layout id '{0}' was not matched: {1}. Using {2}.", layoutID, reason, fallback);
         }
 
         /// <summary>
